The steps for reading a column of names out of the database exist twice: once inside GetTableNames and once in ReadNames, which describes itself as doing the same as GetTableNames. Anyone who touches the connection, transaction, trimming or clean-up handling has to do it in both places, or table listings drift away from the other name lists. We want that handling to live in one place, with its explanations beside it. Table listings must stay exactly as they are: same statements, names, order, trimming, list clearing, errors and commit of the internal transaction.

GetTableNames does two jobs today. It decides which statement lists the relations, depending on includeSystem, and it then carries out the whole business of running that statement. It connects if needed, starts the internal transaction if it is not active, creates an ownerless TIBSQL, prepares and executes it, copies column 0 into the list, frees the query and commits. Only the first job is about tables.

ReadNames does the second job already, for any statement passed as sql. Its opening lines are the same connect and start checks, it creates the same ownerless query, sets GoToFirstRecordOnExecute to false, assigns the same database and transaction, and ends with the same Free and Commit. Its own comments admit the relationship: one says it has the same connection and transaction handling as GetTableNames, another calls its loop the same row loop. The duplication is known and is held together only by those remarks.

The cost is in maintenance rather than in wrong results. The finally block commits the internal transaction whether or not the call started it, which is the sort of decision somebody may want to revisit. If that happens in one method and not the other, the table list and the other name lists treat the same transaction differently, and nothing in the code points it out.

The two bodies differ in three ways: the statement, the optional NAME parameter, and some spelling in the row loop. ReadNames takes the statement as an argument, and it binds NAME only when name is not null. Neither relation query has a parameter, so null is the right argument. The spelling difference is a cast to object around the result of Next before the null comparison in GetTableNames, where ReadNames compares directly. Unless the row type defines its own inequality operator, which is unlikely, the two comparisons are the same, and the other name lists depend on the direct form already.

So GetTableNames should become a single call to ReadNames with the statement picked by includeSystem. The signature stays, and the choice between the two statements stays in the method, because that is the only knowledge specific to tables. I prefer this to the opposite direction, where GetTableNames would remain the main body and grow parameters, since ReadNames already has the general shape and the neutral name.

I also considered extracting just the connect and start steps, or just the loop, into small helpers and leaving both methods standing. That would still leave two try/finally frames, two query set-ups and two commits to keep aligned, and those are the parts most worth having once. Delegating the whole read is smaller and leaves nothing to compare.

The statement text deserves some care. For user tables, the present code joins a literal ending in a space to one that begins with a space, so the server receives two spaces before where. That is harmless, and tidying it would be harmless too, but the request is for identical statements, and anything that records SQL text would notice a difference. I write it as one literal with both spaces kept, and a short remark so that the double space does not look like a slip.

Take a database whose user tables are CUSTOMER and ORDERS, with includeSystem false and a list that already holds OLD. At present the filtered statement runs, the list is cleared, and the padded values are trimmed on the right and added, giving CUSTOMER then ORDERS. Afterwards the same statement reaches ReadNames with a null name, no parameter is bound, and the same Clear and TrimRight give CUSTOMER then ORDERS. OLD is gone in both cases.

With includeSystem true on the same database, the unfiltered statement is used now and later, so system relations such as RDB$FIELDS appear among the user tables in name order. If a query returns no rows at all, the loop adds nothing after Clear, and the list ends up empty under both arrangements.

Failures keep their shape as well. A connection that cannot be opened throws before the try is entered, so there is no query to free and no commit. An error from preparing or executing arrives before BeginUpdate and Clear, so the caller's list keeps what it had, while the query is still freed and the commit still runs. An error in the middle of fetching leaves a partly filled list, with EndUpdate called. All of this follows from the order of the steps, and that order is identical in ReadNames.

The comments need as much attention as the code. The useful explanations sit in GetTableNames: why the commit happens regardless, why the query must be freed by hand, why the cursor must start before the first row, why names are trimmed. ReadNames mostly points back to them. Once the body is gone those pointers would lead nowhere, so the explanations move next to the statements they describe in ReadNames, and its summary stops leaning on GetTableNames.

One existing remark is loose, and I tighten it on the way. It says the commit runs even when opening threw, yet the Open call on the connection stands before the try, so a failed connection never reaches that finally. The moved comment speaks of setting up, preparing or reading the query, which is what the block covers. The summary of GetFieldNames also explains itself by reference to how GetTableNames reads, so I drop that reference, and the overview at the top of the file should say that the helpers choose a query while ReadNames does the reading.

Nothing should change for callers. GetTableNames keeps its name, its parameters and its effect on the list and the transaction. The one thing that differs internally is that the statement is chosen before the connection check instead of after it, and choosing between two constant strings has no side effects. A null database still fails on the first read of Connected, just one call deeper.

A test, if a database is at hand, should pin the table list for both values of includeSystem, starting from a list that is not empty, and check order and the absence of trailing blanks. It should also confirm that the internal transaction is inactive after the call, both when it was idle beforehand and when it was already active. A forced prepare error that leaves the list untouched would be a good third case. Running the procedure list through the same checks would show that the shared path still serves a statement without a parameter.

@@ -4,9 +4,10 @@
  * fields and procedures from a live database. The static constructor first runs the class
  * constructors of the units this one relies on. Register always puts the data-access components on
  * the InterBase page, then probes the client library and adds the admin service components only
- * when the client reports version 6 or later and the library loads. The name helpers open the
- * database and its internal transaction on demand, read one column per row through a temporary
- * TIBSQL, and commit that internal transaction before returning. GetObjectProperty and
+ * when the client reports version 6 or later and the library loads. The table, field and procedure
+ * name helpers only choose a query; ReadNames opens the database and its internal transaction on
+ * demand, reads one column per row through a temporary TIBSQL, and commits that internal
+ * transaction before returning. GetObjectProperty and
  * GetIndexDefs read a published class-typed property through RTTI and refresh a data set's index
  * definitions.
  */
@@ -90,6 +91,55 @@
         /// whether system relations are listed too.
         /// </summary>
         internal static void GetTableNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, Elrevia.Vcl.Classes.TStrings list, bool includeSystem) {
+            // When includeSystem is true every relation is read; otherwise only rows whose
+            // RDB$SYSTEM_FLAG is 0 are kept, so a database with user tables CUSTOMER and ORDERS
+            // yields exactly those two names. The two spaces before "where" are part of the
+            // statement as it has always been sent. Neither query has a parameter, so the name
+            // passed on is null.
+            ReadNames(database,
+                includeSystem
+                    ? "Select RDB$RELATION_NAME from RDB$RELATIONS ORDER BY RDB$RELATION_NAME"
+                    : "Select RDB$RELATION_NAME from RDB$RELATIONS  where RDB$SYSTEM_FLAG = 0 ORDER BY RDB$RELATION_NAME",
+                null, list);
+        }
+
+        /// <summary>
+        /// Fills list with the names of the table's columns in their order (the SQL editor's field
+        /// list).
+        /// </summary>
+        internal static void GetFieldNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, string tableName, Elrevia.Vcl.Classes.TStrings list) {
+            // ReadNames binds tableName to :NAME; the names come back ordered by column position,
+            // not alphabetically.
+            ReadNames(database, "Select RDB$FIELD_NAME from RDB$RELATION_FIELDS where RDB$RELATION_NAME = :NAME ORDER BY RDB$FIELD_POSITION", tableName, list);
+        }
+
+        /// <summary>
+        /// Fills list with the names of the database's stored procedures in name order.
+        /// </summary>
+        internal static void GetProcedureNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, Elrevia.Vcl.Classes.TStrings list) {
+            // Passing null for the name tells ReadNames to bind no parameter, which fits this
+            // query because it has none.
+            ReadNames(database, "Select RDB$PROCEDURE_NAME from RDB$PROCEDURES ORDER BY RDB$PROCEDURE_NAME", null, list);
+        }
+
+        /// <summary>
+        /// The SQL editor on the statement, listing the database's tables and the fields of the table
+        /// chosen (names quoted from dialect 3 on); true when the statement was changed.
+        /// </summary>
+        internal static bool EditSQL(Elrevia.Vcl.Classes.TStrings SQL, Elrevia.Vcl.IBDatabase.TIBDatabase database) {
+            // The table lambda ignores the schema argument it is given. The quote character passed
+            // on is a double quote when the dialect is 3 or higher and empty otherwise. A null
+            // database also gives an empty quote.
+            return Elrevia.Vcl.Design.IBSqlEdit.Unit.IBEditSQL(SQL, (List, Schema, SystemTables) => GetTableNames(database, List, SystemTables),
+                (TableName, List) => GetFieldNames(database, TableName, List), "", database != null && database.SQLDialect >= 3 ? "\"" : "", null);
+        }
+
+        /// <summary>
+        /// Replaces the contents of list with the first column of each row the query gives (its
+        /// parameter NAME set when name is not null), read through the database's internal
+        /// transaction. The table, field and procedure name helpers all read through here.
+        /// </summary>
+        internal static void ReadNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, string sql, string name, Elrevia.Vcl.Classes.TStrings list) {
             // Opens the connection on demand; the cast reaches the Open method of the base
             // connection class.
             if (!database.Connected)
@@ -107,20 +157,14 @@
                 query.Database = database;
                 // Runs on the database's internal transaction, the one started above.
                 query.Transaction = database.InternalTransaction;
-                // When includeSystem is true every relation is read; otherwise only rows whose
-                // RDB$SYSTEM_FLAG is 0 are kept, so a database with user tables CUSTOMER and
-                // ORDERS yields exactly those two names.
-                if (includeSystem)
-                    {
-                    query.SQL.Text = "Select RDB$RELATION_NAME from RDB$RELATIONS ORDER BY RDB$RELATION_NAME";
-                }
-else
-                    {
-                    // The two literals join with the space before "where", giving one valid
-                    // statement.
-                    query.SQL.Text = "Select RDB$RELATION_NAME from RDB$RELATIONS " + " where RDB$SYSTEM_FLAG = 0 ORDER BY RDB$RELATION_NAME";
-                }
+                query.SQL.Text = sql;
+                // The statement is prepared before the parameter is set, because ParamByName looks
+                // the parameter up in the prepared statement.
                 query.Prepare();
+                // Only a non-null name is bound. With null, the sql text must have no :NAME
+                // parameter left to set.
+                if (name != null)
+                    query.ParamByName("NAME").AsString = name;
                 query.ExecQuery();
                 // BeginUpdate batches the list changes, and the finally makes sure EndUpdate runs
                 // even when a fetch throws.
@@ -132,89 +176,14 @@
                     // Stops at Eof or when Next returns null; each name is TrimRight-ed because
                     // the system-table name columns come back blank-padded, so "EMPLOYEE" followed
                     // by padding is added as "EMPLOYEE".
-                    while (!query.Eof && ((object)query.Next()
-) != null)
-                        list.Add(Elrevia.Vcl.SysUtils.Unit.TrimRight(query.Current(
-)[0].AsString
-));
-                } finally {
-                    list.EndUpdate();
-                }
-            } finally {
-                // The query is freed before the commit, and the commit runs even when opening,
-                // preparing or reading threw.
-                query.Free();
-                database.InternalTransaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Fills list with the names of the table's columns in their order, as GetTableNames reads
-        /// the tables (the SQL editor's field list).
-        /// </summary>
-        internal static void GetFieldNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, string tableName, Elrevia.Vcl.Classes.TStrings list) {
-            // ReadNames binds tableName to :NAME; the names come back ordered by column position,
-            // not alphabetically.
-            ReadNames(database, "Select RDB$FIELD_NAME from RDB$RELATION_FIELDS where RDB$RELATION_NAME = :NAME ORDER BY RDB$FIELD_POSITION", tableName, list);
-        }
-
-        /// <summary>
-        /// Fills list with the names of the database's stored procedures in name order.
-        /// </summary>
-        internal static void GetProcedureNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, Elrevia.Vcl.Classes.TStrings list) {
-            // Passing null for the name tells ReadNames to bind no parameter, which fits this
-            // query because it has none.
-            ReadNames(database, "Select RDB$PROCEDURE_NAME from RDB$PROCEDURES ORDER BY RDB$PROCEDURE_NAME", null, list);
-        }
-
-        /// <summary>
-        /// The SQL editor on the statement, listing the database's tables and the fields of the table
-        /// chosen (names quoted from dialect 3 on); true when the statement was changed.
-        /// </summary>
-        internal static bool EditSQL(Elrevia.Vcl.Classes.TStrings SQL, Elrevia.Vcl.IBDatabase.TIBDatabase database) {
-            // The table lambda ignores the schema argument it is given. The quote character passed
-            // on is a double quote when the dialect is 3 or higher and empty otherwise. A null
-            // database also gives an empty quote.
-            return Elrevia.Vcl.Design.IBSqlEdit.Unit.IBEditSQL(SQL, (List, Schema, SystemTables) => GetTableNames(database, List, SystemTables),
-                (TableName, List) => GetFieldNames(database, TableName, List), "", database != null && database.SQLDialect >= 3 ? "\"" : "", null);
-        }
-
-        /// <summary>
-        /// The first column of each row the query gives (its parameter NAME set when name is not
-        /// null), read through the internal transaction as GetTableNames does.
-        /// </summary>
-        internal static void ReadNames(Elrevia.Vcl.IBDatabase.TIBDatabase database, string sql, string name, Elrevia.Vcl.Classes.TStrings list) {
-            // Same connect-on-demand and transaction handling as GetTableNames, and the finally
-            // block again commits the internal transaction whether or not this call started it.
-            if (!database.Connected)
-                ((Elrevia.Vcl.Db.TCustomConnection)(database)).Open();
-            if (!database.InternalTransaction.Active)
-                database.InternalTransaction.StartTransaction();
-            Elrevia.Vcl.IBSQL.TIBSQL query = new Elrevia.Vcl.IBSQL.TIBSQL((System.ComponentModel.Component)null);
-            try {
-                query.GoToFirstRecordOnExecute = false;
-                query.Database = database;
-                query.Transaction = database.InternalTransaction;
-                query.SQL.Text = sql;
-                // The statement is prepared before the parameter is set, because ParamByName looks
-                // the parameter up in the prepared statement.
-                query.Prepare();
-                // Only a non-null name is bound. With null, the sql text must have no :NAME
-                // parameter left to set.
-                if (name != null)
-                    query.ParamByName("NAME").AsString = name;
-                query.ExecQuery();
-                list.BeginUpdate();
-                try {
-                    list.Clear();
-                    // Same row loop as GetTableNames: the first Next returns the first row, and
-                    // trailing blanks are trimmed from column 0.
                     while (!query.Eof && query.Next() != null)
                         list.Add(Elrevia.Vcl.SysUtils.Unit.TrimRight(query.Current()[0].AsString));
                 } finally {
                     list.EndUpdate();
                 }
             } finally {
+                // The query is freed before the commit, and the commit runs even when setting up,
+                // preparing or reading the query threw.
                 query.Free();
                 database.InternalTransaction.Commit();
             }
